When the envars tree changes while the game is running, ReconfigurePlugins only refreshes the plugins that were loaded at startup. A plugin that appears in the updated plugin list is not created until the next launch. A plugin that was dropped earlier never comes back, even once its config exists. A plugin that is taken out of the list keeps running.

The loaded plugins should follow the current plugin list at runtime. Newly listed plugins should start, including joining an open session. Plugins that are no longer listed should stop cleanly and not leave a session or banners behind.

Today the set of plugins is fixed in BeginInitialize. It walks GetPluginList, resolves each fully qualified name by reflection, creates the instance with Activator, and then initializes each one from GetPluginConfig. After that, nothing ever adds to singleton.plugins again. ReconfigurePlugins only iterates the plugins that already exist. For each one it calls Reconfigure or drops it, and its own comment says nothing puts a dropped plugin back.

Envars can change at runtime. JsonProvider.Update replaces the whole tree and persists it, and ReconfigurePlugins is described as the hook that runs afterwards. So the runtime plugin set and the configured plugin set drift apart.

There are three concrete gaps. First, a key newly added under muneris.plugins has no effect until the next start, when LoadVariables reads the saved copy back. Second, a plugin that failed initialization or lacked config at startup stays gone for the whole run, even after the server supplies its config. Third, a plugin whose key is removed from the plugin map stays loaded whenever GetPluginConfig can still find a top-level entry with its lowercased name. If no such entry exists, the plugin is dropped with only an error logged, without ending its session.

Take a bundled config whose plugin map holds only "stats", with an update that adds a "promo" entry. Suppose a class MunerisPlugin.Promo exists. Under the present code, ReconfigurePlugins reconfigures Stats and returns, and Promo does not exist until relaunch.

Under the new code, the listed names are ["MunerisPlugin.Stats", "MunerisPlugin.Promo"]. Stats is reconfigured as before. Promo is not among the names seen in the loop, so it is created, looked up as "promo", initialized with that sub-tree and appended. If a session is open and Promo is a SessionPlugin, it also gets BeginSession.

The reverse case: an update removes "stats" from the plugin map but leaves a top-level "stats" object. Today Stats keeps receiving calls, because GetPluginConfig("Stats") still resolves. With the change, the plugin list is authoritative. Stats is no longer listed, so it is retired. If a session is open it gets EndSession, it gets CloseAds if it is a banner plugin, and then it is removed.

I considered reusing the existing "no configuration" path for removal, but that keys off config presence rather than the list. That is exactly why the top-level case slips through. Comparing the plugin's Type.FullName with the names from GetPluginList matches how BeginInitialize chose what to create, so startup and runtime follow one rule.

To share creation between startup and reconfiguration, I am moving the assembly scan and the Activator call into a small static CreatePlugin helper. It keeps the first-match-wins lookup, the "No class found" error and the null return. In BeginInitialize an exception from a plugin constructor must still escape, as the existing comment promises, so the call there stays unwrapped.

A separate AddPlugin does the runtime path: create, configure, initialize, append. It wraps everything in a try, because a throwing plugin constructor during a mid-game envars refresh should not abort reconfiguration of the others. A plugin without config is simply not added, which matches the startup rule. Only a plugin whose Initialize completes is appended, so a half-initialized instance never receives calls.

Joining an open session needs state the class does not keep today. Initialize calls BeginSession after construction, and callers toggle EndSession and BeginSession around pauses. So I am adding a sessionActive flag, set in BeginSession and cleared in EndSession after the null check. AddPlugin uses it to start a session on a late plugin, and RetirePlugin uses it to end one on a departing plugin. Both calls are caught and logged, so one misbehaving plugin cannot stop the rest of the pass.

Calling CloseAds on a retired banner plugin that has nothing open should be harmless. CloseBannerAds already calls CloseAds on every BannerAdsPlugin regardless of which one mediation picked. Retired plugins are removed even if these calls throw.

Some edge cases need care. A plugin dropped in this pass for missing config, or for throwing in Reconfigure, must not be recreated immediately by the add step. I record the full name of every loaded plugin seen in the loop and skip those names when adding. They come back on a later pass, which is the intended recovery. The same set also guards against a name appearing twice: "stats" and "Stats" both map to MunerisPlugin.Stats, and without the guard that would yield two instances. Errored plugins keep their existing removal message and plain Remove, so their behaviour and log text stay as they are.

If the bundled resource was missing, dataProvider is null and the plugin list is empty. The old loop was then a silent no-op. GetPluginList would now dereference null, so I return early in that case to keep the old result.

Changing the list at runtime makes iteration safety matter more. Synchronize iterates singleton.plugins, and a SynchronizePlugin that triggers ReconfigurePlugins from there would modify the list mid-foreach and throw. That risk already existed for removals. To cover it, Synchronize will iterate a snapshot copy. The trade-off is that a plugin removed during that pass may still receive the current delta once. Response callbacks run earlier in ProcessPendingWWWRequests, outside any plugin iteration, so reconfiguration from there was already safe.

Comments need mending too. The file header should say the plugin set follows the list on reconfiguration. The ReconfigurePlugins comment claiming nothing re-adds dropped plugins becomes false and gets rewritten. The plugins field now deserves a note that it changes at runtime.

A test should pin down several things. Update adding a listed plugin followed by ReconfigurePlugins makes that plugin answer calls, for example a change in GetOfferCount. A plugin dropped for missing config returns after a later update supplies its config. Removing a key stops a plugin even when a top-level entry with its name remains. A late SessionPlugin receives BeginSession only when a session is open.

@@ -8,7 +8,8 @@
  * mediation over the config's zone tables. Request queues JSON POST commands, and their responses
  * are parsed and dispatched only when Synchronize runs, throttled by syncRate. Every config lookup
  * reads the shared envars tree, and JsonProvider.Update writes that tree to a file when it
- * changes.
+ * changes. ReconfigurePlugins then brings the loaded plugins in line with the updated plugin
+ * list, creating newly listed ones and retiring ones the list no longer names.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,10 @@
         private static String envarsPath = Application.persistentDataPath + "/envars.json";
 
 
+        /// <summary>
+        /// Loaded plugins. Filled in BeginInitialize and changed at runtime by ReconfigurePlugins,
+        /// which adds newly listed plugins and removes ones that are dropped or no longer listed.
+        /// </summary>
         private List<Plugin> plugins = new List<Plugin>();
         /// <summary>
         /// The whole environment variable tree. A JsonProvider built without data reads this field
@@ -103,6 +108,12 @@
         private Thread queueThread;
 
         private bool adsEnabled = true;
+
+        /// <summary>
+        /// True between BeginSession and EndSession. ReconfigurePlugins uses it to start a session
+        /// on a plugin added mid-session and to end one on a plugin it retires.
+        /// </summary>
+        private bool sessionActive = false;
 
         //Common name helper methods
         public static String GetApplicationVersion() {
@@ -216,19 +227,12 @@
 
             //Create each listed plugin, looking in every loaded assembly
             foreach(string name in GetPluginList()) {
-                Type type = null;
-                foreach(System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
-                    // Keeps the type from the first assembly that defines the name, and ignores
-                    // later matches.
-                    type = type ?? assembly.GetType(name);
-                }
-                if(type == null) {
-                    LogError("No class found for plugin " + name + ", skipping.");
-                    continue;
-                }
-                // Activator needs a public parameterless constructor. An exception here is not
-                // caught, so it propagates out of the constructor and ends initialization.
-                plugins.Add((Plugin)Activator.CreateInstance(type));
+                // An exception from a plugin constructor is not caught here, so it propagates out
+                // of the constructor and ends initialization.
+                Plugin created = CreatePlugin(name);
+                if(created != null) {
+                    plugins.Add(created);
+                }
             }
 
             // Failed plugins are collected and removed after the loop, because removing from a
@@ -259,6 +263,79 @@
             }
             
             Log("INITIALIZATION COMPLETE");
+        }
+
+        /// <summary>
+        /// Finds the class for a fully qualified plugin name in every loaded assembly and creates
+        /// it. Returns null, after logging, when no assembly defines that name.
+        /// </summary>
+        private static Plugin CreatePlugin(string name) {
+            Type type = null;
+            foreach(System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                // Keeps the type from the first assembly that defines the name, and ignores
+                // later matches.
+                type = type ?? assembly.GetType(name);
+            }
+            if(type == null) {
+                LogError("No class found for plugin " + name + ", skipping.");
+                return null;
+            }
+            // Activator needs a public parameterless constructor. Exceptions reach the caller.
+            return (Plugin)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Creates, configures and initializes a listed plugin at runtime, then appends it. Any
+        /// failure is logged and the plugin is not added. If a session is open, a SessionPlugin
+        /// also receives BeginSession.
+        /// </summary>
+        private void AddPlugin(string fullName) {
+            Plugin plugin = null;
+            try {
+                plugin = CreatePlugin(fullName);
+                if(plugin == null) {
+                    return;
+                }
+                string name = plugin.GetType().Name;
+                VariableProvider data = Manager.GetPluginConfig(name);
+                if(data == null) {
+                    LogError("No configuration present for plugin " + name + ", not adding it.");
+                    return;
+                }
+                Log("Initializing plugin " + name);
+                plugin.Initialize(data);
+            } catch(Exception e) {
+                LogError(e.ToString());
+                return;
+            }
+            plugins.Add(plugin);
+            if(sessionActive && plugin is SessionPlugin) {
+                try {
+                    ((SessionPlugin)plugin).BeginSession();
+                } catch(Exception e) {
+                    LogError(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a plugin the envars no longer list. An open session is ended on it and its
+        /// banner ads are closed first. An exception from either is logged, and the plugin is
+        /// removed anyway.
+        /// </summary>
+        private void RetirePlugin(Plugin plugin) {
+            Log("Plugin " + plugin.GetType().Name + " is no longer listed, removing from plugin list.");
+            try {
+                if(sessionActive && plugin is SessionPlugin) {
+                    ((SessionPlugin)plugin).EndSession();
+                }
+                if(plugin is BannerAdsPlugin) {
+                    ((BannerAdsPlugin)plugin).CloseAds();
+                }
+            } catch(Exception e) {
+                LogError(e.ToString());
+            }
+            plugins.Remove(plugin);
         }
 
         //Message Retrieval stuff
@@ -549,6 +626,7 @@
                 return;
             }
             Log("Beginning session...");
+            singleton.sessionActive = true;
             foreach(Plugin plugin in singleton.plugins) {
                 if(plugin is SessionPlugin) {
                     ((SessionPlugin)plugin).BeginSession();
@@ -560,6 +638,7 @@
                 return;
             }
             Log("Ending session...");
+            singleton.sessionActive = false;
             foreach(Plugin plugin in singleton.plugins) {
                 if(plugin is SessionPlugin) {
                     ((SessionPlugin)plugin).EndSession();
@@ -983,12 +1062,28 @@
 
         //Function is called when envars are updated (only refresh in some plugins)
         public static void ReconfigurePlugins() {
-            // Follows the same rule as BeginInitialize, dropping any plugin with no config or one
-            // that throws, but calls Reconfigure with the current envars. Nothing in this class
-            // adds a dropped plugin back.
+            // Brings the loaded plugins in line with the plugin list in the current envars. A
+            // loaded plugin that is no longer listed is retired. A listed one follows the same
+            // rule as BeginInitialize, being dropped when it has no config or throws, but gets
+            // Reconfigure with the current envars. A listed plugin that is not loaded, because it
+            // is new or was dropped by an earlier pass, is created and initialized.
+            if(singleton.dataProvider == null) {
+                // Envars were never loaded, so no plugins exist to reconfigure.
+                return;
+            }
+            string[] listed = singleton.GetPluginList();
+            // Full names looked at in this pass, so a plugin dropped here is not created again
+            // until a later pass, and a name listed twice yields one plugin.
+            List<string> seen = new List<string>();
             List<Plugin> removers = new List<Plugin>();
+            List<Plugin> unlisted = new List<Plugin>();
             foreach(Plugin op in singleton.plugins) {
                 string name = op.GetType().Name;
+                seen.Add(op.GetType().FullName);
+                if(Array.IndexOf(listed, op.GetType().FullName) < 0) {
+                    unlisted.Add(op);
+                    continue;
+                }
                 Log("Reconfiguring plugin " + name);
                 try {
                     VariableProvider data = Manager.GetPluginConfig(name);
@@ -1008,6 +1103,16 @@
                 LogError("Removing plugin " + op.GetType().Name + " because it errored during reconfiguration...");
                 singleton.plugins.Remove(op);
             }
+            foreach(Plugin op in unlisted) {
+                singleton.RetirePlugin(op);
+            }
+            foreach(string fullName in listed) {
+                if(seen.Contains(fullName)) {
+                    continue;
+                }
+                seen.Add(fullName);
+                singleton.AddPlugin(fullName);
+            }
         }
 
         /// <summary>
@@ -1035,7 +1140,9 @@
             // Responses are dispatched before plugins synchronize, so callbacks from this pass
             // have already run when each SynchronizePlugin receives delta.
             singleton.ProcessPendingWWWRequests ();
-            foreach(Plugin plugin in singleton.plugins) {
+            // Iterates a snapshot, so a plugin that triggers ReconfigurePlugins from its
+            // Synchronize does not change the list being walked.
+            foreach(Plugin plugin in new List<Plugin>(singleton.plugins)) {
                 if(plugin is SynchronizePlugin) {
                     ((SynchronizePlugin)plugin).Synchronize(delta);
                 }
